When polling stops, is paused, or moves to another target while a round of position reads is under way, that round carries on. Late replies overwrite positions that were just reset to zero, and the remaining sensors may be queried on the new target. Slow replies also make timer ticks queue up behind each other. We want a round to stick to one target and one parameter and to have no further effect once polling is stopped, paused, retargeted or given a new parameter. Ticks arriving during a round should be dropped. Otherwise the display shows readings that belong to nothing current.

The weak point is that a pass has no identity. UpdateSelectedSensors takes _updateLock, walks the display sensors and calls UpdateSensor for each, and UpdateSensor reads ParamToRead and the target field afresh for every sensor. Nothing in that loop asks whether polling is still wanted. The state is checked in UpdatePosition before the pass begins, and after that the pass runs to the end whatever happens on other threads.

StopTimer makes this visible. It stops the timer, sets runningNow to false and then sets each Socket.Position to 0. Stopping a timer does not stop a handler that is already running, so a command sent just before the stop can come back just after the zeros are written. The assignment socket.Position = Convert.ToDouble(outValue) then puts an old reading back, and with polling stopped nothing overwrites it again.

Take three sensors on sockets 1, 2 and 3 with ParamToRead at "FP", and suppose the target changes while "FP[2]" is outstanding. Under the present lines StopTimer zeroes all three positions, the reply "1200" then arrives, and socket 2 shows 1200 from the old target. The loop goes on to socket 3 and sends "FP[3]" through the target field, which by now is the new target. If the new target is null, that call fails with a null reference instead.

The second problem is piling up. The timer ticks every 500 ms, and each SendCommandCheckErr call is passed 500, which is probably a timeout in milliseconds. If four sensors do not answer, one pass takes about two seconds, and the ticks that fire meanwhile each block a pool thread on _updateLock. Each of them then runs a full pass of its own, so the backlog grows for as long as the replies stay slow. A ParamToRead change has to compete for the same lock, which makes its promised immediate re-read anything but immediate.

I want a pass to be a small object that records what it was started for: the target, the parameter and a generation number. Anything that makes running reads obsolete raises the generation. A pass compares its number before each sensor and again before it writes a position. In the example above, "1200" arrives, the numbers differ, the value is discarded and socket 2 stays at 0. The loop then finds itself out of date and never sends "FP[3]".

The obvious alternative is to have StopTimer take _updateLock and so wait for the pass to finish before clearing. That closes the late write, but it makes the stopping thread wait for every remaining command. Connection events are probably handled on the UI thread, so a disconnect with several silent sensors would freeze the window. A cancelled flag is no better, because a quick pause and resume would reset it and bring the old pass back to life. A number that only moves forward does not have that flaw.

The generation needs its own lock, separate from _updateLock, because _updateLock is held across whole commands. _stateLock is held only for short state reads and changes and for the final check plus write. That last pair has to be atomic: if the comparison came first and the write followed outside the lock, a stop could slip in between and the stale value would still land. With both inside, every write by an old pass happens before the generation moves, so StopTimer can do its clearing afterwards without holding the lock.

One cost is that Socket.Position is assigned while _stateLock is held, so any change handler on the socket runs under it. If such a handler made a blocking call to the UI thread while that thread was waiting in StopTimer, the two would deadlock. Data binding normally posts such updates without blocking, and positions are already written under _updateLock today while a ParamToRead change can wait for it, so the risk is of a known kind. It still has to be checked that no handler on Position blocks in that way.

StopTimer raises the generation even when runningNow is already false. A pass started by a ParamToRead change does not depend on the timer, so it can be in progress while the timer is stopped, and a stop request should end it as well. The clearing stays conditional on the timer having been running, so calling StopTimer on an idle updater still does not call GetDisplaySensors. That matters because the delegate may not be assigned yet at that point.

Pausing is different from stopping in one respect that I keep: the Paused setter stops the timer but does not zero the positions. Both view models that use this class toggle Paused, so changing what is left on display would be noticeable. What changes is that a reply still in flight when the pause happens no longer alters the frozen values. On resume the generation moves as well, which does no harm, since the next tick starts a fresh pass.

Ticks and parameter changes want different treatment when a pass is already running. For a tick, another one follows shortly, so Monitor.TryEnter and an immediate return are right, and the backlog disappears. A parameter change must not be dropped, so it waits. Because it has raised the generation first, the running pass gives up after its current command, and the wait is for at most that command and not for the rest of the list. If the parameter goes from "FP" to "PX" during "FP[1]", the old reply is discarded and the next command sent is "PX[1]".

A late tick is the remaining gap. Elapsed can fire just after a stop, pass the check in UpdatePosition while the target is still connected, and start a pass once the zeros are in place. BeginPass therefore looks at runningNow under _stateLock for ticks and refuses if the timer is stopped. For a parameter change it does not look at runningNow, so an explicit StopTimer on a connected target followed by a new parameter still gives one read, as it does now. It also refuses when polling is paused, the target is null or the parameter is empty, which takes over the empty check from UpdateSensor.

There is one trap with names. Importing System.Threading would make Timer ambiguous with the one from System.Timers, so I write System.Threading.Monitor in full. The cast to SingleAxisTargetModel stays where the command is sent, so a target of another type still fails only when there is a sensor to query. The rule for recording a socket after a successful read also stays, and a discarded reading is not recorded.

A test should use a target whose reply can be held back. With "FP[2]" held, it should stop the updater, release the reply and check that the position is still 0 and that no "FP[3]" follows. The same set-up with a target switch should show that the new target gets nothing from the old pass. A third case holds one reply across several ticks and checks that only one pass results, and a fourth changes ParamToRead during a held reply and checks that the new parameter is read straight afterwards. Whether SingleAxisTargetModel can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Polls position readings for the displayed sensors from a connected single-axis target and writes
  * them into each sensor's socket. A System.Timers.Timer ticks every 500 ms, and each tick runs one
- * update pass if the target is connected and polling is not paused. Polling can also start or stop
+ * update pass if the target is connected, polling is not paused and no other pass is still running.
+ * A pass keeps the target and parameter it started with, and it is abandoned as soon as polling is
+ * stopped or paused or one of the two changes. Polling can also start or stop
  * because of the Paused and Target setters and because of connection events from the Prism
  * messenger. Each pass sends one command per sensor, built from ParamToRead and the socket number,
  * and parses the reply into Socket.Position. Stopping the polling resets those positions to 0.
@@ -32,9 +34,38 @@
         private Dictionary<Socket, SensorBaseModel> _lastUpdatedSockets = new Dictionary<Socket, SensorBaseModel>();
         /// <summary>
         /// Timer ticks run on thread-pool threads, and ParamToRead changes can also start a pass,
-        /// so this lock keeps passes from overlapping on the shared dictionary.
+        /// so this lock keeps passes from overlapping on the shared dictionary. A tick that finds it
+        /// taken is dropped, while a ParamToRead change waits for it.
         /// </summary>
         private readonly object _updateLock = new object();
+        /// <summary>
+        /// Guards _generation and the state a pass is started from. It is never held while a command
+        /// is being sent, so stopping or pausing does not wait for a reply.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Raised whenever the pass in progress becomes obsolete; a pass with an older number must
+        /// not send further commands or write positions.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// What one update pass was started for.
+        /// </summary>
+        private class UpdatePass
+        {
+            public readonly int Generation;
+            public readonly TargetModel Target;
+            public readonly string Param;
+
+            public UpdatePass(int generation, TargetModel target, string param)
+            {
+                Generation = generation;
+                Target = target;
+                Param = param;
+            }
+        }
+
         private Timer timer;
         public string ToolModelName { get; set; }
         /// <summary>
@@ -51,10 +82,14 @@
             {
                 if (value != _paused)
                 {
-                    _paused = value;
-                    // Keeps runningNow in step with the timer, so StartTimer and StopTimer do not
-                    // repeat work.
-                    runningNow = !_paused;
+                    lock (_stateLock)
+                    {
+                        _paused = value;
+                        // Keeps runningNow in step with the timer, so StartTimer and StopTimer do
+                        // not repeat work.
+                        runningNow = !_paused;
+                        _generation++;
+                    }
                     if (_paused)
                     {
                         timer.Stop();
@@ -75,12 +110,16 @@
             get { return _paramToRead; }
             set { if (_paramToRead != value)
                 {
-                    _paramToRead = value;
+                    lock (_stateLock)
+                    {
+                        _paramToRead = value;
+                        _generation++;
+                    }
                     // Re-reads at once with the new parameter instead of waiting for the next
-                    // tick.
+                    // tick; a pass with the old parameter gives up after its current command.
                     if (ShouldBeRunning()&& !Paused)
                     {
-                        UpdateSelectedSensors();
+                        UpdateSelectedSensors(false);
                     }
                 }
             }
@@ -156,10 +195,18 @@
 
         public void StopTimer()
         {
-            if (runningNow)
+            bool wasRunning;
+            lock (_stateLock)
+            {
+                wasRunning = runningNow;
+                runningNow = false;
+                // From here on the pass in progress can no longer write a position, so the zeros
+                // below are not overwritten by a late reply.
+                _generation++;
+            }
+            if (wasRunning)
             {
                 timer.Stop();
-                runningNow = false;
                 // Clears shown positions so a stopped updater does not leave old readings on
                 // screen.
                 foreach (SensorBaseModel sensor in GetDisplaySensors())
@@ -170,21 +217,61 @@
             }
         }
 
-        private void UpdateSelectedSensors()
-        {
-            lock (_updateLock)
-            {
+        /// <summary>
+        /// Returns null when there is nothing to poll. A tick also needs the timer to be running,
+        /// because Elapsed can fire just after a stop.
+        /// </summary>
+        private UpdatePass BeginPass(bool fromTimer)
+        {
+            lock (_stateLock)
+            {
+                if (_paused || (fromTimer && !runningNow)) return null;
+                if ((target == null) || (String.IsNullOrEmpty(_paramToRead))) return null;
+                return new UpdatePass(_generation, target, _paramToRead);
+            }
+        }
+
+        private bool IsCurrent(UpdatePass pass)
+        {
+            lock (_stateLock)
+            {
+                return pass.Generation == _generation;
+            }
+        }
+
+        private void UpdateSelectedSensors(bool fromTimer)
+        {
+            // Monitor is written in full, because importing System.Threading would make Timer
+            // ambiguous.
+            if (fromTimer)
+            {
+                // Slow replies must not queue up ticks; the next tick polls again anyway.
+                if (!System.Threading.Monitor.TryEnter(_updateLock)) return;
+            }
+            else
+            {
+                System.Threading.Monitor.Enter(_updateLock);
+            }
+            try
+            {
+                UpdatePass pass = BeginPass(fromTimer);
+                if (pass == null) return;
                 _lastUpdatedSockets.Clear();
                 foreach (SensorBaseModel sensor in GetDisplaySensors())
                 {
-                    UpdateSensor(sensor);
-                }
-            }
-        }
-
-        private void UpdateSensor(SensorBaseModel sensor)
-        {
-            if ((sensor == null) || (String.IsNullOrEmpty(ParamToRead))) return;
+                    if (!IsCurrent(pass)) return;
+                    UpdateSensor(sensor, pass);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_updateLock);
+            }
+        }
+
+        private void UpdateSensor(SensorBaseModel sensor, UpdatePass pass)
+        {
+            if (sensor == null) return;
             Socket socket = sensor.Socket;
             if (socket == null) return;
             // Skips only when this same sensor already updated this socket in the pass; a
@@ -193,15 +280,21 @@
             {
                 int socketNum = (int)socket.SocketNum;
                 // With ParamToRead "FP" and socket number 3, the command is "FP[3]".
-                string commandString = ParamToRead + "[" + socketNum+"]";
+                string commandString = pass.Param + "[" + socketNum+"]";
                 string outValue;
                 string err;
                 // The target must be a SingleAxisTargetModel here; if the command reports failure,
                 // Position and the dictionary stay unchanged.
-                bool result = ((SingleAxisTargetModel)target).SendCommandCheckErr(commandString, out outValue, out err, 500);
+                bool result = ((SingleAxisTargetModel)pass.Target).SendCommandCheckErr(commandString, out outValue, out err, 500);
                 if (result)
                 {
-                    socket.Position = Convert.ToDouble(outValue);
+                    double position = Convert.ToDouble(outValue);
+                    // Check and write belong together, so a stop cannot slip in between them.
+                    lock (_stateLock)
+                    {
+                        if (pass.Generation != _generation) return;
+                        socket.Position = position;
+                    }
                     // Recorded only after a successful read, so a failed socket is retried by a
                     // later entry in the same pass.
                     _lastUpdatedSockets[socket] = sensor;
@@ -215,7 +308,7 @@
             // a disconnect.
             if (ShouldBeRunning() && !Paused)
             {
-                UpdateSelectedSensors();
+                UpdateSelectedSensors(true);
             }
 
         }
